The store can be asked to open on a page it does not offer. Other and Vip only get a tab when nobody is being gifted and the configuration allows them, yet the requested page goes to the tabbed window unchecked, both on first build and when an open store is reused. Opening a reused store for a giftee can also land on Other or Vip, which are not meant for gifts. In all these cases the store should open on Chips, with no item preselected from the request meant for the other page. Requests for offered pages must behave as now.

The store builds its tab list once, in Create. Chips and Coins come first, Terms comes last, and Other and Vip are included only when there is no giftee and their config flags allow them. The page to start on arrives separately as _PageType and goes straight into UITabbedWindow.Create. Nothing compares the two, so a caller can name a page that the list just built does not contain.

Open has the same gap and a wider one. It hands _Page to SwitchToPage without looking at the tabs, and it also accepts a new giftee while the window keeps the tabs from its first build. A store built without a giftee may have Other and Vip tabs, and one built for a giftee never has them. Either state can disagree with the next request.

These requests do happen. The code that reacts to a lottery ticket purchase asks for PageType.Other, and another handler asks for PageType.Vip, both with a null selector and a null giftee. The menu layer forwards its start page to both Create and Open. What the window does with a type it has no tab for is its own business and would have to be checked there, but probably the best case is content with no highlighted tab and the worst is an empty store. The store knows which pages it offers, so the decision belongs here.

I want one method that turns a requested page into the page to show, used by both entry points. It needs the actual tab list, so Create keeps that list in a field, m_Pages. The alternative is to evaluate the config flags again at each request. That would not be enough on its own: a store built while gifting has no Vip tab even if the flags permit Vip when Open is called later without a giftee. The list that was given to the window is the reliable answer to whether a tab exists.

A tab existing is necessary but not sufficient. If the store was first built without a giftee and is then opened for one, a Vip tab may be present while Vip is not meant for gifts. ResolvePage therefore also sends Other and Vip to Chips whenever the giftee it receives is not null. The giftee is a parameter, so Open judges the incoming giftee and not the one left in m_Giftee from the previous request.

Chips is the fallback because it is always in the list and is the first tab, so it can be shown whatever the flags or giftee are. It is also the page most entry points already ask for. PageType.None has no tab either, so it resolves to Chips by the same rule; that seems better than asking the window for a page CreatePage cannot build.

The selector needs care too. A StoreItem.Select is chosen by the caller for the page it requested, and m_SelectItem is handed to whichever store page gets built. Once the page has been replaced, a selector meant for lottery tickets could pick an unrelated chips item or nothing at all. I clear it when the resolved page differs from the requested one. Null is already an ordinary value for it, since several callers pass it. In Create the clearing has to come before UITabbedWindow.Create, because the window may build its first page during that call.

Take Create with PageType.Vip, a selector and no giftee, where configuration leaves Vip out. Today the window receives Vip as its start page alongside a list of tabs that lacks it, and the field keeps the selector. With the new code the start page becomes Chips and m_SelectItem is null. Take Open with PageType.Coins and a selector for the free coins item: the page has a tab and can be gifted, so it resolves to Coins, the selector is stored, and SwitchToPage receives Coins and true exactly as it does now.

One limit remains. Reusing a store for a giftee does not take away an Other or Vip tab that is already there, so the player can still click it. Changing that would mean rebuilding the window or hiding tabs, and I would need to confirm how UITabbedWindow supports either. Here I only settle where a request lands, and the header comment should state the fallback so the rule is easy to find.

Tests should pin a start on Other and on Vip with their tabs absent, expecting Chips and a null selector. They should also cover a store built without a giftee and then opened on Vip with one, and a store built for a giftee and then opened on Other without one; both should reach Chips. Finally, Chips, Coins and Terms should resolve to themselves with and without a giftee, keeping the selector they were given.

@@ -2,8 +2,10 @@
  * Builds the store dialog as a tabbed window and creates each tab's content through the CreatePage
  * callback that the window invokes with a page type. Create fixes the tab list. Chips and Coins
  * come first. Other and Vip are added only when there is no giftee and their config flags allow
- * them, and Terms always comes last. The selection callback and giftee are kept in fields so that
- * Open can replace them before switching tabs, and CreatePage passes them to each store page it
+ * them, and Terms always comes last. A request for a page that has no tab, or for Other or Vip
+ * while gifting, shows Chips instead and drops the selection callback. The callback and giftee
+ * are kept in fields so that Open can replace them before switching tabs, and CreatePage passes
+ * them to each store page it
  * builds. Update refreshes the Chips and Coins tab badges every frame from
  * UIStoreBase.GetUnreadCount.
  */
@@ -35,6 +37,10 @@
 	private StoreItem.Select m_SelectItem;
 	private Action m_CloseAction;
 	private PlayerInfo m_Giftee;
+	/// <summary>
+	/// The tabs m_Window was created with. They stay the same when Open changes the giftee.
+	/// </summary>
+	private List<UITabbedWindow.DialogPage> m_Pages;
 
 
 	public static string ID			{ get { return "UIStore"; } }
@@ -86,6 +92,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page to show for a requested one. Chips always has a tab, so it stands in for
+	/// any page that has none, and for Other and Vip when gifting. The latter may still have a tab
+	/// if the window was created without a giftee.
+	/// </summary>
+	private PageType ResolvePage(PageType _Page, PlayerInfo _Giftee)
+	{
+		if (!m_Pages.Exists(tab => _Page.Equals(tab.Type)))
+		{
+			return PageType.Chips;
+		}
+
+		switch (_Page)
+		{
+		case PageType.Other:
+		case PageType.Vip:
+			return _Giftee == null ? _Page : PageType.Chips;
+		default:
+			return _Page;
+		}
+	}
+
 	public void Create(Rect _Rect, PageType _PageType, StoreItem.Select _SelectItem, Action _CloseAction, PlayerInfo _Giftee, bool _Preload)
 	{
 		base.Create(_Rect);
@@ -115,24 +143,34 @@
 
 		pages.Add(new UITabbedWindow.DialogPage { Type = PageType.Terms, Title = Language.Get("STORE_TERMS_PAGE") });
 		
+		m_Pages = pages;
+		PageType startPage = ResolvePage(_PageType, m_Giftee);
+		if (startPage != _PageType)
+		{
+			// The selector was meant for the requested page, not for the one shown instead.
+			m_SelectItem = null;
+		}
+
 		// The close lambda reads m_CloseAction when it runs, so a null close action is tolerated
 		// and a later change to the field takes effect.
-		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _PageType, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, () => { if (m_CloseAction != null) m_CloseAction(); });
+		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, startPage, pages.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, () => { if (m_CloseAction != null) m_CloseAction(); });
 		StatisticManager.LogChipsStore();
 	}
 	
 	/// <summary>
 	/// Does nothing before Create. The fields are updated before switching so that a page built by
-	/// the switch uses the new selector and giftee.
+	/// the switch uses the new selector and giftee. The selector is dropped when ResolvePage
+	/// replaces the requested page, because it was meant for that page only.
 	/// </summary>
 	public void Open(PageType _Page, StoreItem.Select _SelectItem, PlayerInfo _Giftee)
 	{
 		if (m_Window.IsNotNULL())
 		{
-			m_SelectItem = _SelectItem;
+			PageType page = ResolvePage(_Page, _Giftee);
+			m_SelectItem = page == _Page ? _SelectItem : null;
 			m_Giftee = _Giftee;
 
-			m_Window.SwitchToPage(_Page, true);
+			m_Window.SwitchToPage(page, true);
 		}
 	}
 
